The exam tests only ever kill females. Their kill helper waits for a female and taps her once, so nothing checks that a male or the boss is scored at its own worth times intelligence. Nothing checks that the three-hit boss can be beaten at all, or that scores from different kinds add up in the label and on the result screen. The helper should be able to kill any kind, tapping again when the enemy has more than one hp. The tests should then pin down male and boss scores and a mixed total through to the result.

Today the kill helper is built around one kind of enemy. It waits until `Enemies("Female")` is non-empty and Erika is in `ErikaCtrl.StateWait`, steps one frame, and records the score label. It then sends "OnClick" to the first living female and waits until her hp is 0 and the label has changed. Every test that scores something goes through it, so every scoring assertion in the class is about a female worth 5.

The level does set up other enemies. `ExamLevel` builds a male prefab with hp 1 and score 10 and a boss prefab with hp 3 and score 20. Males spawn every 5 s and the boss every 10 s. Apart from a test that clamps the boss spawn interval, the only place these kinds come up is the last assertion of the long play test, which checks that surviving males stay inside ±288 × ±512. Neither the male nor the boss score is ever checked, and no test ever hits the boss. That is a real gap. The intelligence multiplier is pinned only for the value 5, and a boss that needs several taps is the one enemy whose death depends on repeated input.

So I want the helper to take the kind as an argument. I default it to "Female", so every existing call `Kill()` keeps its meaning and the theories and facts above stay as they are. `Enemies` already takes a kind string and builds "Enemy_" + kind + "(Clone)". The helper only has to pass the argument through when it waits for a spawn and when it picks the target.

Two things differ for the new kinds. The first is time. StartExam runs 2.2 s and then hands over. A male first appears only after the 5 s male interval, and the boss after 10 s. RunUntil is called elsewhere with an explicit frame limit, as in `Finish`'s 2000, and without one it uses its own default. I don't want to guess whether that default is long enough for a boss. I also don't want to change how long the female wait may take, because the female tests rely on it as it is. So the female path keeps calling RunUntil without a limit. Males and the boss get a named limit of 400 frames, which is 40 s at the Dt of 0.1 the `Finish` comment gives. That is several boss intervals. A new constant beside the statics keeps the number readable. I note it next to the spawn intervals in `ExamLevel`, since that is where a reader would look when the intervals change.

The second is hp. A smash on a boss with hp 3 probably does not finish it, so Erika goes back to `StateWait` while the boss still lives. Under the present single wait, that would just run out the RunUntil limit and fail. The new helper loops. After each tap it waits until one of two things holds. Either the target is dead and the label has changed, which is the old exit and keeps its reason about kill and score landing in different frames. Or the target is still alive, Erika is back in `StateWait`, and fewer taps have been made than the target's hp when it was first picked. In the second case the helper steps one frame, as before the first tap, and taps again.

The retap limit is the part I care most about for the existing tests. I tie it to the hp the target had when chosen, not to the kind and not to a fixed cap. A female has hp 1, so the retap branch of the condition can never be true for her. After one tap, her wait is exactly the old one: hp ≤ 0 and a changed label, under RunUntil's default limit. A female that, through some bug, survived her tap would still fail the same way she does today rather than being quietly tapped again. For the boss with hp 3, the helper allows up to three taps. If the boss is still alive after the third and Erika is idle, the loop stops offering the retap branch. The final wait then fails, which is the right signal.

I considered making the helper retap whenever Erika is idle and the target lives, with some generous cap like ten. That is simpler but it loosens the female path, so I reject it. I also considered a separate boss helper. But the waiting, the frame step, the before/after label comparison and the tap are all shared, and a second copy would drift. A single helper with a defaulted kind keeps all of that in one place.

The lambda in the loop reads the loop counter and the starting hp. RunUntil runs synchronously inside each iteration, so capturing the for variable is fine here. After the boss dies, the helper still reads `target.hp`. That is safe in the same way the sting test already reads `target.GetComponent<UISprite>()` on a dead female: the managed object and its fields remain.

For the cases themselves, a theory covers the male and the boss at intelligence 100. Going by the rule the file already spells out, score × intelligence, a male shows 10 × 100 = 1000 and a boss 20 × 100 = 2000. Both are far below the 10000 at which a beginner's first kill is capped, and judge is 0 by default after the reset. So the cap does not interfere, and the rows measure the multiplier alone. Under the present helper neither row could even be written. With the new one, `Kill("Male")` waits up to 400 frames for a living male clone, taps it once and expects "1000". `Kill("Boss")` waits for the boss, taps up to three times and expects "2000".

A second case checks that kinds accumulate. One male and then one female at intelligence 100 should read "1000" and then "1500", since the label is a running total, as the costume row of the cap theory already shows with 15000 and then 30000. I carry it through `Finish` as well. In the long play test the result screen's ResultScore and ResultMaxScore both equal the single exam's score, "500", on a first exam. So here both should read "1500". I do not assert a judge sprite for 1500. The file only shows that 500 gives Rank_F and 10000 gives Rank_E, and the border in between is not something these lines establish.

Sting is a risk shared with every existing kill. A small share of taps start a sting instead of a smash, and the existing female tests already live with that. For males and the boss I keep the assertions to the final score, so the exact path to the kill does not matter. The boss loop also tolerates a kill on an earlier tap: the dead-and-changed branch exits as soon as it holds, whatever the tap count.

Comments have to follow. The header says Kill "taps a living female", which becomes wrong. The `Enemy` summary explains the hp values, so it should say the boss is tapped until its hp runs out. The helper's own summary and its inline comment about the score label need the retap rule. The existing sentence about why the label is checked alongside hp stays, because it still holds.

What the new cases pin down is the male worth, the boss worth, the boss being beatable in at most its hp in taps, and scores of mixed kinds adding up on the label and on the result screen. The existing female rows, pause checks, rank messages and sting test are unchanged in what they assert.

@@ -2,8 +2,9 @@
  * Tests for the exam mini-game, run frame by frame. ExamLevel builds the objects the scripts look
  * up, with result, pause and rank pieces hidden, and sets up an EnemyGenerator with enemy prefabs
  * made here. StartExam resets prefs, optionally puts data on the server, registers, loads "Exam"
- * and runs 2.2 s. Kill taps a living female and waits until she dies and the score label changes,
- * and Finish waits for the result screen and Erika's shutdown. The static uiRoot, exam and
+ * and runs 2.2 s. Kill taps a living enemy of the given kind, a female unless told otherwise,
+ * tapping again while one with more than 1 hp still lives, and waits until it dies and the score
+ * label changes. Finish waits for the result screen and Erika's shutdown. The static uiRoot, exam and
  * generator are set by ExamLevel on each load, so a reload replaces them.
  */
 using System;
@@ -26,8 +27,14 @@
     static EnemyGenerator generator;
 
     /// <summary>
+    /// How many frames Kill waits for a male or the boss to appear: 40 s at Dt 0.1, several boss
+    /// intervals.
+    /// </summary>
+    const int SpawnFrames = 400;
+
+    /// <summary>
     /// Each prefab gets the given hp and score and the same movement settings. Female and male die
-    /// from hp 1, and the boss has hp 3.
+    /// from hp 1, and the boss has hp 3, so Kill taps the boss until its hp runs out.
     /// </summary>
     static GameObject Enemy(string name, int hp, ulong score)
     {
@@ -63,7 +70,8 @@
         generator.enemyMale = Enemy("Enemy_Male", 1, 10);
         generator.enemyBoss = Enemy("Enemy_Boss", 3, 20);
         generator.enemyScore = Game.Prefab("EnemyScore", typeof(UILabel), typeof(TweenPosition), typeof(TweenScale), typeof(ExamEnemyScore));
-        // Spawn intervals in seconds for female, male and boss.
+        // Spawn intervals in seconds for female, male and boss. Kill waits up to SpawnFrames for a
+        // male or the boss, as they come later than the first female.
         generator.intervalFemale = 3f;
         generator.intervalMale = 5f;
         generator.intervalBoss = 10f;
@@ -97,20 +105,39 @@
         return Game.Get<UILabel>("Score").text;
     }
 
-    /// <summary>Taps a living female (once she has started) and waits until Erika has taken her.</summary>
-    static void Kill()
-    {
-        // Waits for a spawned female and for Erika in StateWait. One more frame then runs before
-        // the tap.
-        Assert.True(Game.RunUntil(() => Enemies("Female").Length > 0 && Game.Get<ErikaCtrl>("Erika").GetState() == ErikaCtrl.StateWait));
+    /// <summary>
+    /// Taps a living enemy of <paramref name="kind"/> (once one has started) and waits until Erika
+    /// has taken it. A female is the default. An enemy with more than 1 hp is tapped again each
+    /// time Erika is back in StateWait while it lives, up to as many taps as it had hp.
+    /// </summary>
+    static void Kill(string kind = "Female")
+    {
+        // Waits for a spawned enemy of the kind and for Erika in StateWait. One more frame then
+        // runs before the tap. Females keep RunUntil's own limit; males and the boss come later and
+        // get SpawnFrames.
+        if (kind == "Female") {
+            Assert.True(Game.RunUntil(() => Enemies(kind).Length > 0 && Game.Get<ErikaCtrl>("Erika").GetState() == ErikaCtrl.StateWait));
+        } else {
+            Assert.True(Game.RunUntil(() => Enemies(kind).Length > 0 && Game.Get<ErikaCtrl>("Erika").GetState() == ErikaCtrl.StateWait, SpawnFrames));
+        }
         Engine.Step(Game.Dt);
         string before = Score();
-        EnemyCtrl target = Enemies("Female")[0];
+        EnemyCtrl target = Enemies(kind)[0];
+        int lives = target.hp;
         // SendMessage("OnClick") stands in for the tap on the enemy.
         target.gameObject.SendMessage("OnClick");
         // The score label is checked as well as hp, because the kill and the score change need not
-        // land in the same frame.
-        Assert.True(Game.RunUntil(() => target.hp <= 0 && Score() != before));
+        // land in the same frame. A target with hp left after fewer taps than its starting hp, and
+        // Erika idle again, is tapped once more; a female with hp 1 never is.
+        for (int taps = 1; ; taps++) {
+            Assert.True(Game.RunUntil(() => (target.hp <= 0 && Score() != before)
+                || (taps < lives && target.hp > 0 && Game.Get<ErikaCtrl>("Erika").GetState() == ErikaCtrl.StateWait)));
+            if (target.hp <= 0) {
+                return;
+            }
+            Engine.Step(Game.Dt);
+            target.gameObject.SendMessage("OnClick");
+        }
     }
 
     static bool Shown(string name)
@@ -196,6 +223,37 @@
         Assert.Equal(second, Score());
     }
 
+    [Theory]
+    [InlineData("Male", "1000")]
+    [InlineData("Boss", "2000")]
+    public void Male_and_boss_kills_score_their_worth_times_intelligence(string kind, string score)
+    {
+        // A male is worth 10 and the boss 20, so at intelligence 100 one kill shows 10 × 100 = 1000
+        // or 20 × 100 = 2000, both far below the beginner cap of 10000. The boss, with hp 3, may
+        // take up to 3 taps before it dies.
+        StartExam(() => PlayerPrefs.SetInt("Intelligence", 100));
+
+        Kill(kind);
+        Assert.Equal(score, Score());
+    }
+
+    [Fact]
+    public void Kills_of_different_kinds_add_up_in_the_score_and_the_result()
+    {
+        // 1000 for the male and 500 for the female make 1500. On the result screen this is the
+        // score and, as it is the first exam, the best score too.
+        StartExam(() => PlayerPrefs.SetInt("Intelligence", 100));
+
+        Kill("Male");
+        Assert.Equal("1000", Score());
+        Kill();
+        Assert.Equal("1500", Score());
+
+        Finish();
+        Assert.Equal("1500", Game.Child<UILabel>(uiRoot, "ResultScore").text);
+        Assert.Equal("1500", Game.Child<UILabel>(uiRoot, "ResultMaxScore").text);
+    }
+
     [Fact]
     public void A_first_judge_unlocks_a_costume_whose_popup_waits_1_s_then_a_trophy_rank_in_shows()
     {
